A saved experiment layout does not always load back as the settings that were saved. Saving into an element that already holds these settings leaves the earlier ones in front of the new ones, so loading brings back the earlier sample statuses. A layout without a name type or display data type sets that choice to the enum's zero value, and a number that no member has is taken as it is. Saving should leave only the latest settings, and loading should keep the current choice when the layout holds no usable one. Element names, order and numbering must stay as they are.

SaveLayOut and LoadLayOut are meant to be two halves of a round trip: whatever the first writes under an element, the second should give back. Reading them side by side, I find two ways in which that fails. One is on the writing side, when the element already carries settings. The other is on the reading side, where NameType and DisplayDataType go through a local int before they reach their fields.

The writing side first. SaveLayOut creates a fresh SampleStatus element, fills it and appends it, and then adds the other settings after it. Nothing looks at what the element already contains. A second save into the same element therefore leaves two SampleStatus children, the earlier one in front. LoadLayOut asks SelectSingleNode for XML_SampleStatus, and that call returns the first match in document order, which is the stale one.

A concrete case: the statuses are A and B, the object saves, the statuses become just C, and it saves again into the same element. Today the element then holds a SampleStatus with A and B followed by another with C, and a load yields A and B. The latest choice is in the XML but is never read. With the earlier children cleared first, the element holds one SampleStatus containing C, and a load yields C.

The remaining settings are doubled in the same way, since each is added unconditionally. Which copy GetValue picks is decided in that helper, and it is probably the first one as well. I do not want to depend on the answer. If only one copy of each name exists after a save, the question never arises, whichever way the helper searches.

I could instead make the reader prefer the last SampleStatus. That would mend only the statuses, because the other values go through GetValue, and it would let the element grow with every save. Cleaning up in SaveLayOut treats all settings alike and keeps the XML small. Clearing the whole element with RemoveAll would be shorter, but it would also wipe attributes and any children that the owner of the element put there, so I limit the removal to the names that this class writes.

That needs a list of those names in one place. I put it next to the constants as XML_SettingNames, with the ten names that SaveLayOut writes directly under the element. XML_STATUS stays out on purpose: it is only written inside SampleStatus and disappears together with its parent. The price is that a future setting has to be added to the list too, so the comment at the top says so, beside the existing remark that both methods must agree on names.

The removal loops per name until SelectSingleNode finds nothing more, rather than removing a single match. An element that has already been saved into several times carries several copies, and the next save should leave it clean. Looking the node up again after each RemoveChild also avoids walking a node list while the tree underneath it changes. When the element is new, every lookup comes back null, and the children are appended in the same order as before.

Now the reading side. Both enum locals start at 0 and are cast unconditionally after GetValue. The comment there already admits the consequence: if GetValue leaves the local alone, the enum gets its value 0. Suppose the object currently holds the display data type numbered 2 and the layout has no DisplayDataType element. Today the local stays 0 and the field is overwritten with (DisplayDataType)0. With the new reading the current number goes in, the missing element is noticed, and 2 comes back.

The second half of that problem is a number that means nothing. The dialog that fills this object casts the SelectedIndex of a combo box straight to DisplayDataType, and that index is -1 when nothing is selected. Such a value is written as -1, and today loading it produces (DisplayDataType)(-1), a value that code branching on the type probably has no case for. In the new reading -1 matches no member, so the field keeps the value it had before the load.

Seeding the locals with the current values would handle the missing element with less code, provided GetValue really leaves its argument alone. I prefer to test for the element first, so the result does not hang on that behaviour, and the undefined number needs a check anyway. Both enums need exactly the same steps, so one small helper, ReadEnumNumber, serves them; it works on plain ints and leaves the casts where they are now.

One detail in the check matters. Enum.IsDefined throws when it is handed an integer whose type differs from the enum's underlying type. I convert the number with Enum.ToObject first, so the check also holds if one of the enums is not based on int. It would reject combined values of a flags enum; DisplayDataType comes from a combo box index and NameType reads like a plain choice, so neither is probably a flags type, but their declarations are worth a glance. Enum and Type bring in the System namespace.

I keep SaveLayOut writing the enum numbers exactly as it does now, even an undefined one. Refusing or replacing it there would change what is stored, and layouts that already contain such a number would still need the check on loading. Likewise, an XML file that already has duplicate SampleStatus elements keeps loading its first one until it is saved again into that element. The file does not record which copy was meant, so I leave that reading alone and say so in the comment.

For callers, a save into an empty element gives the same XML, and a load of a complete layout with valid numbers gives the same fields. The visible differences are limited to the faulty cases. The main panel passes an element to SaveLayOut, and it still has to be checked that it does not store something of its own under one of the ten names in that same element before the call, since such a child would now be removed.

Tests should pin down the round trip at its weak points. Saving twice into one element with different statuses should leave one child per setting and load the second set, while an unrelated child and an attribute on the element survive. A layout without NameType or DisplayDataType should leave both fields at values set beforehand, chosen to be non-zero so that the old reset would show. A stored -1 should do the same, and a valid number should still replace the current value.

@@ -1,9 +1,11 @@
 /*
  * Holds the display and loading settings of an experiment view and copies them to and from XML
- * child elements. SaveLayOut appends one child per setting under a given element, grouping the
- * sample statuses inside a SampleStatus element and writing enums as ints. LoadLayOut reads the
- * same element names back, so a name changed in one method must change in the other.
+ * child elements. SaveLayOut writes one child per setting under a given element, in place of any
+ * that an earlier save left there, grouping the sample statuses inside a SampleStatus element and
+ * writing enums as ints. LoadLayOut reads the same element names back, so a name changed in one
+ * method must change in the other, and a new name must also be added to XML_SettingNames.
  */
+using System;
 using System.Xml;
 using System.Collections.ObjectModel;
 using ObdeVio;
@@ -36,6 +38,24 @@
 
         const string XML_IsVertical = "IsVertical";
         const string XML_ISSHOWSOURCEDATA = "IsShowSourcData";
+
+        /// <summary>
+        /// Every element name that SaveLayOut writes directly under the given element. XML_STATUS is
+        /// left out because it is only written inside SampleStatus and is removed along with it.
+        /// </summary>
+        static readonly string[] XML_SettingNames =
+        {
+            XML_SampleStatus,
+            XML_ISSignleSample,
+            XML_AveCount,
+            XML_IsModifyData,
+            XML_NameType,
+            XML_DisplayDataType,
+            XML_IsSignlePianYBH,
+            XML_IsShowLine,
+            XML_IsVertical,
+            XML_ISSHOWSOURCEDATA
+        };
 
         public ObservableCollection<string> m_SampleStatus;
         public bool m_IsSignleSample;
@@ -68,12 +88,17 @@
         }
 
         /// <summary>
-        /// Appends children in a fixed order, so element must belong to a document because the
-        /// status element is created through its OwnerDocument. An empty status list still writes
-        /// an empty SampleStatus element.
+        /// Removes the settings that an earlier save left under element, then appends the current
+        /// ones in a fixed order. Children with other names are kept. The element must belong to a
+        /// document because the status element is created through its OwnerDocument. An empty
+        /// status list still writes an empty SampleStatus element.
         /// </summary>
         public void SaveLayOut(XmlElement element)
         {
+            // Without this, the earlier settings would stay in front of the new ones and the
+            // earlier statuses would be the ones that LoadLayOut finds.
+            RemoveSavedSettings(element);
+
             XmlElement modifyStatus = element.OwnerDocument.CreateElement(XML_SampleStatus);
             foreach (string item in m_SampleStatus)
             {
@@ -86,7 +111,8 @@
             element.AddChild(XML_IsModifyData, m_IsModifyData);
 
             // Enums are stored by their numeric value, so reordering or renumbering NameType or
-            // DisplayDataType changes what existing saved layouts load as.
+            // DisplayDataType changes what existing saved layouts load as. A number that no member
+            // has is ignored by LoadLayOut.
             element.AddChild(XML_NameType, (int)m_NameType);
             element.AddChild(XML_DisplayDataType, (int)m_DisplayDataType);
 
@@ -101,12 +127,14 @@
 
         /// <summary>
         /// Reads back what SaveLayOut wrote. When there is no SampleStatus element, the current
-        /// statuses are kept unchanged rather than cleared.
+        /// statuses are kept unchanged rather than cleared. The name type and the display data type
+        /// are likewise kept when their element is missing or holds a number that no member of the
+        /// enum has.
         /// </summary>
         public void LoadLayOut(XmlNode node)
         {
-            // Statuses are looked up under the element name that SaveLayOut writes
-            // them under.
+            // SaveLayOut leaves a single SampleStatus element. If a layout holds several, the first
+            // one is read.
             XmlNode status = node.SelectSingleNode(XML_SampleStatus);
 
             if (status != null)
@@ -128,20 +156,56 @@
             node.GetValue(XML_AveCount, ref m_AveCount);
             node.GetValue(XML_IsModifyData, ref m_IsModifyData);
 
-            // The local starts at 0 and is cast afterwards. If GetValue leaves it unchanged, the
-            // enum gets its value 0, not the value set in the constructor.
-            int nameType = 0;
-            node.GetValue(XML_NameType, ref nameType);
+            // The current value is passed in and comes back unchanged when the layout holds no
+            // usable number for the enum.
+            int nameType = ReadEnumNumber(node, XML_NameType, typeof(NameType), (int)m_NameType);
             m_NameType = (NameType)nameType;
 
-            int dataType = 0;
-            node.GetValue(XML_DisplayDataType, ref dataType);
+            int dataType = ReadEnumNumber(
+                node, XML_DisplayDataType, typeof(DisplayDataType), (int)m_DisplayDataType);
             m_DisplayDataType = (DisplayDataType)dataType;
 
             node.GetValue(XML_IsSignlePianYBH, ref m_IsSignlePianYBH);
             node.GetValue(XML_IsShowLine, ref m_IsShowLine);
             node.GetValue(XML_IsVertical, ref m_IsVertical);
             node.GetValue(XML_ISSHOWSOURCEDATA, ref m_IsShowSourcData);
+        }
+
+        /// <summary>
+        /// Removes every child of element that carries one of the setting names, including repeated
+        /// ones, and leaves everything else under element alone.
+        /// </summary>
+        private static void RemoveSavedSettings(XmlElement element)
+        {
+            foreach (string name in XML_SettingNames)
+            {
+                XmlNode saved = element.SelectSingleNode(name);
+                while (saved != null)
+                {
+                    element.RemoveChild(saved);
+                    saved = element.SelectSingleNode(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number saved under name, or current when the element is missing or its number
+        /// belongs to no member of enumType.
+        /// </summary>
+        private static int ReadEnumNumber(XmlNode node, string name, Type enumType, int current)
+        {
+            if (node.SelectSingleNode(name) == null)
+            {
+                return current;
+            }
+
+            int number = current;
+            node.GetValue(name, ref number);
+
+            // IsDefined throws for an int if the enum has another underlying type, so the number is
+            // converted to the enum first.
+            bool isMember = Enum.IsDefined(enumType, Enum.ToObject(enumType, number));
+            return isMember ? number : current;
         }  
     }
 }
